A client cannot tell what a nickname change will cost, or whether the name will be accepted, until it actually submits the change. Then cash is spent or the request fails. Players should be able to see "this name is fine and costs N" before they confirm. Requests should accept an optional `checkOnly` flag. When it is set, the server applies every rule and works out the price, but it renames nothing, charges nothing and saves nothing. Responses should also report the price and whether the rename really happened. Requests without the flag must behave exactly as they do now.

The service checks each request in a fixed order. It rejects the default nickname. It rejects names that fail the regular expression, fall outside 2 to 16 characters, or equal the current nickname. It then sets `cash` to 0 if the user still holds the default nickname, and otherwise to the parsed `nicknameCash` value. Only after that does it call `user.buyCash(cash)`, assign the new nickname, and save through `makeResp`. Every outcome a client can observe comes at the end of that path. The client learns the price only by paying it, and learns that a name is invalid only by submitting it as a real change. A confirmation dialog therefore has nothing to show, because the price lives only on the server in dynamic data.

The natural place for a preview is right after `cash` is computed and before `buyCash`. At that point every validation rule has run with the same error codes and messages, and the price is known. Nothing has been mutated yet: the user object still has its old nickname and no cash has moved. If I return there when a flag is set, the preview gives exactly the answer a real request would give, apart from the payment itself. There is no copy of the rules that could drift out of sync.

I also considered a separate protocol entry for the preview. The `Protocol` enum and the service registry are probably shared by the whole server and its clients, so a new entry would have to be added in several places. A boolean on the existing request is much smaller. It is also backward compatible: Newtonsoft leaves a missing `bool` field at `false`, so every request sent today, including the one that posts only `uuid` and `newNickname = "Hero"` and expects status 200, keeps its current path.

I do not want the preview to predict whether payment would succeed. `buyCash` lives on `User`, and it probably decides how free cash and paid cash are combined. If I reimplemented that here, a preview could say yes where the real call says no. The preview therefore reports the current balance (the same `free_cash + pay_cash` sum the real response already sends as `cash`) together with the price. The client can compare the two itself, and the real request still has the final say through `buyCash` and `Error.nogold`. The payment check itself stays exactly as it is.

The response shape grows by two fields. `price` tells the client what was spent on a real change, or what a check-only request would spend. `changed` distinguishes a check-only answer from a real rename, since both return `Error.success`. Both fields are additive. Existing clients that read only `status`, `nickname` and `cash` see the same values as before, and nothing stored in the database changes form.

To fill `price` on the real path, `makeResp` needs the amount. It is private, so I can pass `cash` in as a parameter without affecting anything outside the class. The preview gets its own small builder, `makeCheckResp`. It fills the same fields but never calls `SaveSQL`, so the comment in `makeResp` about saving only after every check stays true. Keeping the two builders separate also makes it obvious in the code that the preview path cannot reach the save.

A first example: a user still named with the default nickname sends `newNickname = "Hero"` without the flag. Today `cash` is 0, `buyCash(0)` runs, the nickname becomes "Hero", the row is saved, and the reply carries status success, nickname "Hero" and the balance. With the new code the same happens, and the reply additionally carries `price` 0 and `changed` true. With `checkOnly` true, the same user instead gets status success, nickname still the default, the unchanged balance, `price` 0 and `changed` false. Nothing is saved, so a following real request is still free.

A second example: a user already called "Hero" asks for "Knight" with `checkOnly` true. Today there is no such mode, and the request would charge the parsed `nicknameCash` and rename at once. With the new code the reply shows nickname "Hero", the current balance and `price` equal to the parsed `nicknameCash`. Asking for "Hero" again or for "a!" still fails with "Nickname not allowed", exactly as a real request would, because those checks run before the early return.

There are a few edge cases. A check-only request for the default nickname still throws "Duplicate nickname", which is right because the real request would throw too. A check-only request never throws "Cache shortage" even if the balance is too low. That is deliberate and documented on the request field, since the client gets price and balance to compare. Because the preview leaves the user entity untouched, nothing is pending in the SQL context afterwards, so a later unrelated save will not write anything from it. The class summary needs a sentence about the flag, and the new fields get short comments in the file's usual style.

Tests should pin down several things. A check-only request leaves both the nickname and the cash unchanged. Its `price` matches what a following real request then deducts. The first real change away from the default still reports `price` 0. Invalid names fail the same way with and without the flag. The existing login test posting `newNickname = "Hero"` without the flag still receives status 200.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Renames a user. The first change away from the default nickname is free, and later changes
-    /// cost nicknameCash.
+    /// cost nicknameCash. With checkOnly set, the request is validated and priced without renaming
+    /// the user, charging anything or saving.
     /// </summary>
     public class NicknameChange : AbstractService
     {
@@ -44,6 +45,13 @@
             else
                 cash = int.Parse(Statics.dynamicDataSQL.SelectName("nicknameCash").value);
 
+            // A check-only request stops here: every rule above has been applied, but nothing is
+            // charged, renamed or saved.
+            if (req.checkOnly)
+            {
+                return makeCheckResp(user, cash);
+            }
+
             // Runs before the rename, so a failed payment leaves the nickname unchanged.
             if (!user.buyCash(cash))
             {
@@ -53,7 +61,7 @@
             // 모든 검사를 통과한 경우에만 닉네임 변경
             user.nickname = newNickname;
 
-            return makeResp(user);
+            return makeResp(user, cash);
         }
         public override Protocol ProtocolValue() => Protocol.NicknameChange;
         public override Req Requst(string json)
@@ -61,7 +69,7 @@
             req = JsonConvert.DeserializeObject<NicknameChangeReq>(json)!;
             return req;
         }
-        private string makeResp(User user)
+        private string makeResp(User user, int price)
         {
             // Only the user row is saved, and only after every check has passed.
             SaveSQL();
@@ -70,6 +78,20 @@
             resp.status = (int)Error.success;
             resp.nickname = user.nickname;
             resp.cash = (ulong)(user.free_cash + user.pay_cash);
+            resp.price = price;
+            resp.changed = true;
+
+            return resp.ToJson();
+        }
+        private string makeCheckResp(User user, int price)
+        {
+            // Nothing has been changed, so nothing is saved.
+            NicknameChangeResp resp = new NicknameChangeResp();
+            resp.status = (int)Error.success;
+            resp.nickname = user.nickname;
+            resp.cash = (ulong)(user.free_cash + user.pay_cash);
+            resp.price = price;
+            resp.changed = false;
 
             return resp.ToJson();
         }
@@ -79,6 +101,9 @@
     {
         public string uuid;
         public string newNickname;
+        // When true, the nickname is validated and priced but not changed, and no cash is spent.
+        // A shortage of cash is not reported; compare the returned cash with price instead.
+        public bool checkOnly;
 
         public override bool IsReceivedAllField()
         {
@@ -91,6 +116,10 @@
     {
         public string nickname;
         public ulong cash;
+        // Cash spent on this change, or the cash a check-only request would spend.
+        public int price;
+        // False for a check-only request, true once the nickname has been changed.
+        public bool changed;
     }
     #endregion
 }
